The sword only ever looks at the single nearest collider along the blade. If that collider is not an enemy, or is an enemy already struck in the current swing, nothing behind it can be hit. In practice, once the front enemy in a group has taken its hit, the enemies behind it are shielded for the rest of the swing.

Every enemy the blade passes through should be struck once per swing, nearest first. The existing limit on distinct targets per window and the one-hit-per-target rule should stay as they are.

The blade hit test in Update runs only while swordFlag is set. It builds a direction from tm1 toward tm2, scales it by swordLength, and calls Physics.Raycast with an out RaycastHit and a maximum distance of swordLength. Physics.Raycast reports only the closest collider on the ray. Everything after that works on that one result: the "enermy" tag check, the instance-ID lookup in hitGms, the cap, and the SendMessage of "hit".

That is the cause of the weakness. There are two ways the first collider can block everything behind it. The first is an enemy that is already in hitGms. The tag check passes, gotchaFlag becomes true, nothing happens, and the frame ends. Since hitGms is cleared only when the window closes, that enemy keeps the nearest spot for as long as it overlaps the blade, which is usually the whole swing. The second is any untagged collider closer to tm1, perhaps a shield, a prop, or something attached to the player near the hilt. The tag check fails and no enemy along the blade is considered in that frame.

Here is a concrete case. Enemy A sits at distance 1 along the ray and enemy B at distance 2, both inside a blade of length 3. With the present lines, frame one strikes A and adds its ID to hitGms. In every later frame A is still the closest hit, gotchaFlag is true, and B never takes damage. With the new lines, frame one collects both A and B, sorts them, and strikes both. Later frames find both IDs in hitGms and do nothing. A second case has an untagged collider at distance 0.5 in front of A. Today no enemy is struck at all. After the change that collider fails the tag check, the loop moves on, and A is struck.

The fix is to use Physics.RaycastAll along the same ray and the same length, and to run the existing per-hit logic for each result. RaycastAll returns its hits in no guaranteed order, so I sort the array by RaycastHit.distance with System.Array.Sort and a comparison lambda. That keeps "nearest first" meaningful, which matters because of the cap. This needs no new import, because System is already reachable fully qualified and Physics comes from UnityEngine, which the file already uses.

I considered a narrower fix: keep Physics.Raycast and, when the nearest hit is blocked, cast again from just beyond it. That turns into a hand-written loop with offsets and leaves edge cases with thin or overlapping colliders. RaycastAll is the direct form of "everything on this segment". The blade is modelled as a segment from tm1, not as a projectile, so everything it passes through should count. One consequence is that a wall no longer shields an enemy the blade already reaches through. I think that is consistent with a sword that already ignores what lies between the hilt and the tip.

I keep the structure so the body stays at its current nesting. A for loop over the sorted hits replaces the outer if around Physics.Raycast, and each iteration declares its own RaycastHit hit, so the tag check and everything below it stay untouched. The separate RaycastHit hit declaration at the top of the raycast section goes away, because the name now lives inside the loop. The closing braces line up exactly as before.

The cap behaves as before but has a sharper meaning. The check still returns from Update when hitGms.Count is greater than 5, so at most six distinct targets are struck per window. The return now also skips the rest of the current frame's sorted hits. If seven enemies meet the blade in the first frame, the six nearest are struck and the seventh is not, until hitGms is cleared. I update the comment above that check to say so. I also rewrite the header comment, which currently claims that only "the first object hit" is sent "hit".

Some edge cases stay as they are. An empty result from RaycastAll means the loop body never runs, the same as a false Raycast. Colliders that contain tm1 are reported by neither call, so nothing changes there. Trigger handling follows the same project query settings for both calls. The tag is still read from hit.transform while the ID and message go to hit.collider.gameObject, exactly as today. The damage payload is unchanged: pc.att, then MONSTER_ATTACK_TYPE.SLASH. What callers see is only that more enemies can now receive "hit" per swing. PlayerAnimatorEvent still sets swordFlag and clears hitGms exactly as before, and the setSword methods are untouched.

One side effect to note is sound. Several enemies struck in the same frame each instantiate hitSfx and call audio1Play. PlayOneShot layers those calls, so a multi-target frame sounds louder. I think that is acceptable feedback and not a reason to add separate throttling.

A test should place two enemy-tagged colliders on the ray at distances 1 and 2 with swordLength 3 and check that both receive "hit" exactly once across several frames. It should place an untagged collider in front of an enemy and check that the enemy is still struck. It should also put seven enemies on the blade and check that only the six nearest are struck before hitGms is cleared, and that the farthest is struck in a later window.

@@ -1,8 +1,9 @@
 /*
  * While swordFlag is on, as PlayerAnimatorEvent sets it, casts a ray each frame along the blade
- * from tm1 toward tm2. The first object hit that is tagged "enermy" is sent "hit" with the
- * player's attack and SLASH. hitGms records the instance IDs already struck, so each target takes
- * one hit per window until swordOff clears the list. setSword1 to setSword4 switch on
+ * from tm1 toward tm2. Every object the blade passes through that is tagged "enermy" is sent
+ * "hit", nearest first, with the player's attack and SLASH. An object in front, struck or not,
+ * does not shield the ones behind it. hitGms records the instance IDs already struck, so each
+ * target takes one hit per window until swordOff clears the list. setSword1 to setSword4 switch on
  * progressively more blade effects, chosen by PlayerCtrl from base attack.
  */
 using UnityEngine;
@@ -43,12 +44,17 @@
 			return;
 		}
 		
-		RaycastHit hit;
 		Vector3 overrangePos = tm2.position - tm1.position;
 		// The ray runs from tm1 toward tm2 and is as long as the blade.
 		Vector3 swordDir = overrangePos.normalized * swordLength;
 		
-		if( Physics.Raycast (new Ray(tm1.position, swordDir), out hit, swordLength)) {
+		// Every collider along the blade is collected, not just the nearest, so that an object in
+		// front does not shield the targets behind it. RaycastAll gives no order, so sort by distance.
+		RaycastHit[] hits = Physics.RaycastAll(new Ray(tm1.position, swordDir), swordLength);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		
+		for (int h=0; h<hits.Length; h++) {
+			RaycastHit hit = hits[h];
 			if("enermy".Equals(hit.transform.tag)) {
 		        GameObject hitGm = hit.collider.gameObject;
 				int hitGmId = hitGm.GetInstanceID();
@@ -63,8 +69,9 @@
 				
 				if (!gotchaFlag) {
 					// Because the add runs while Count is 5 or less, at most six distinct targets
-					// are struck per window; later new targets are skipped until the list is
-					// cleared.
+					// are struck per window, the nearest ones when several meet the blade in the
+					// same frame. Once the limit is reached, the rest of this frame's hits and
+					// later new targets are skipped until the list is cleared.
 					if (hitGms.Count > 5) {
 						return;
 					}
